Calibration, certification, validation, Malib and finishing each have their own task state and work state type. They are parallel but unrelated, so code that only wants to know whether any of these jobs is idle, busy, on hold or over must spell out the answer per type, and comparing by number goes wrong because the finish states are numbered differently. We want one common answer for where a task stands, including whether it is active or has ended, and for whether a work step is currently waiting. Existing members, values and status texts must stay unchanged.

The state types come in two families. There are five task states, for calibration, certification, validation, Malib and finishing, and five work states for the same jobs. Each is a plain enum with nothing tying it to the others except similar member names and a few doc comments. The comment above CalibTaskState says that it shares its six members and values with CertTaskState and ValidTaskState, and that MalibTaskState has Wait where these have Paused. That is knowledge a reader can use, but code cannot.

The need shows as soon as something wants to treat the jobs alike, for instance to lock a control while any job is busy. The question is the same each time, but the types share no common one to ask it of. A caller has to list the members of each enum, and has to remember on its own that Wait and Paused play the same part. I expect such lists exist in several places in the program, though that still has to be checked.

The tempting shortcut is to cast one state to another, since three of the types agree exactly. It fails for the finish task. CertTaskState starts at Nothing = 0 and has six members, the same ones as CalibTaskState, which ends with Error, so Error is 5. The comment on FinishTaskState says PreShutDown is its last value, also 5. Casting FinishTaskState.PreShutDown to CalibTaskState therefore gives CalibTaskState.Error: a finish task that is about to shut the PC down reads as a failed one.

The work states have the same trap. CertWorkState begins with Idle = 0 and Init, so Init is 1. FinishWorkState begins with Idle = 0 and SetFinishTemp, so SetFinishTemp is 1. A cast between them compiles without complaint and names the wrong step. I want a shared answer that goes by meaning and never by number.

For the task states I introduce a small common enum, TaskPhase, with Idle, Running, OnHold, Canceled, Finished and Failed. Each task state gets a ToTaskPhase() extension that maps its members by name. Two questions then sit on TaskPhase itself: IsActive() is true for Running and OnHold, and HasEnded() is true for Canceled, Finished and Failed. Idle answers false to both, because a task that never started is neither busy nor over.

I keep the outcome in the phase and do not fold all endings into one value. A caller that shows a result needs to tell a cancelled job from a failed one, and a caller that does not care can ask HasEnded(). Returning only two booleans per state type would be shorter, but it would force the first kind of caller straight back to the individual enums.

The obvious alternative is to replace the five task enums with one. I reject it because the types are public and other code depends on them by name. StateToString has cases for CalibWorkState.WaitStabDelay and ValidWorkState.SetTemp, for example, and probably treats the task states the same way. Numbers may also be stored or cast somewhere. Mapping on top leaves every member and value where it is, so those switches keep compiling and meaning the same.

Another option is an attribute on each member, read by reflection, in the way the file already handles Description. That suits display text, but state checks probably run often, perhaps on every poll, and a reader that takes any Enum would also accept values like a log type and only fail at run time. Typed extension methods with a switch are cheap, and the compiler rejects a type that has no mapping.

Two mappings need a decision. MalibTaskState.Wait goes to OnHold together with Paused from the other three, following the existing comment that pairs them. I call the phase OnHold and not Paused so that it does not claim the operator stopped the job. Whether Wait is ever used for something closer to normal running should still be checked against the Malib sequence.

The other is PreShutDown. Its name, and the fact that FinishWorkState has a member WaitPCShutdown, suggest that the shutdown is still ahead at that point, so I count it as Running. IsActive() is then true and HasEnded() false. If a finished task in that state should probably count as over for some caller, that caller can still compare FinishTaskState directly. I record the choice in the comment on the enum so it does not look accidental.

For the work states I do not build a common step enum. The existing comment says calibration and Malib end with Write while certification and validation stop at SaveStep, and the finish steps are a different list again, so a shared step type would be mostly special cases. The useful common question is whether the step is waiting. IsWaiting() is true for WaitTemp, WaitStab and WaitStabDelay in the four measuring sequences, and for WaitFinishTemp and WaitPCShutdown in the finish sequence. SetFinishTemp and Init both answer false, for their own reasons and not because they are both 1.

Enums can hold numbers that no member names. With ToTaskPhase() a value such as (CalibTaskState)9 throws ArgumentOutOfRangeException instead of passing as Idle. I prefer that, because a member that someone adds later without a mapping would otherwise look like a job that never started. IsWaiting() simply returns false for an unknown value, since it names only the waiting steps and makes no claim about the rest.

With this in place the examples come out right. FinishTaskState.PreShutDown, which reads as Error through a cast, gives TaskPhase.Running. CalibTaskState.Error gives TaskPhase.Failed. MalibTaskState.Wait and CertTaskState.Paused both give TaskPhase.OnHold, so one IsActive() check covers them. Nothing that exists today calls these methods, so no current result shifts until a caller chooses to use them.

A test should walk every defined member of each task state and compare it with the expected phase, which also proves that no member falls through to the exception. It should pin PreShutDown and Wait by name, check that IsActive() and HasEnded() are never both true and are both false only for Idle, and check one undefined number per task type for the exception. For the work states it should list the waiting members and assert false for all the others, Write included. The header comment also has to mention the two mappings, since it tells readers how the states are meant to be read.

@@ -2,7 +2,8 @@
  * Holds the option, state and file-type enums used across the program. Members with a Description
  * attribute are read by Description(). Those with a Display attribute are read by
  * GetDisplayDescription(), whose Description is a key looked up in Resources. The task and work
- * states get their German status text from StateToString.
+ * states get their German status text from StateToString. ToTaskPhase() maps every task state to the
+ * common TaskPhase, and IsWaiting() tells whether a work state is a waiting step.
  */
 using System;
 using System.ComponentModel;
@@ -128,8 +129,43 @@
     }
 
     /// <summary>
+    /// Common view of the five task states, reached with ToTaskPhase(). Compare phases instead of
+    /// casting one task state to another: the same number is not the same state in each type.
+    /// </summary>
+    public enum TaskPhase
+    {
+        Idle = 0,
+        Running,
+        OnHold,
+        Canceled,
+        Finished,
+        Failed
+    }
+
+    public static class TaskPhaseExtensions
+    {
+        /// <summary>
+        /// True from the start of a task until it ends, also while it is on hold.
+        /// </summary>
+        public static bool IsActive(this TaskPhase phase)
+        {
+            return phase == TaskPhase.Running || phase == TaskPhase.OnHold;
+        }
+
+        /// <summary>
+        /// True once a task is over, whatever the outcome. An Idle task has not ended.
+        /// </summary>
+        public static bool HasEnded(this TaskPhase phase)
+        {
+            return phase == TaskPhase.Canceled
+                || phase == TaskPhase.Finished
+                || phase == TaskPhase.Failed;
+        }
+    }
+
+    /// <summary>
     /// CalibTaskState, CertTaskState and ValidTaskState share the same six members and values;
-    /// MalibTaskState has Wait where these have Paused.
+    /// MalibTaskState has Wait where these have Paused. ToTaskPhase() gives OnHold for both.
     /// </summary>
     public enum CalibTaskState
     {
@@ -139,6 +175,23 @@
         Canceled,
         Finished,
         Error
+    }
+
+    public static class CalibTaskStateExtensions
+    {
+        public static TaskPhase ToTaskPhase(this CalibTaskState state)
+        {
+            switch (state)
+            {
+                case CalibTaskState.Nothing: return TaskPhase.Idle;
+                case CalibTaskState.Run: return TaskPhase.Running;
+                case CalibTaskState.Paused: return TaskPhase.OnHold;
+                case CalibTaskState.Canceled: return TaskPhase.Canceled;
+                case CalibTaskState.Finished: return TaskPhase.Finished;
+                case CalibTaskState.Error: return TaskPhase.Failed;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
     }
 
     public enum CertTaskState
@@ -151,6 +204,23 @@
         Error
     }
 
+    public static class CertTaskStateExtensions
+    {
+        public static TaskPhase ToTaskPhase(this CertTaskState state)
+        {
+            switch (state)
+            {
+                case CertTaskState.Nothing: return TaskPhase.Idle;
+                case CertTaskState.Run: return TaskPhase.Running;
+                case CertTaskState.Paused: return TaskPhase.OnHold;
+                case CertTaskState.Canceled: return TaskPhase.Canceled;
+                case CertTaskState.Finished: return TaskPhase.Finished;
+                case CertTaskState.Error: return TaskPhase.Failed;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+    }
+
     public enum ValidTaskState
     {
         Nothing = 0,
@@ -161,6 +231,23 @@
         Error
     }
 
+    public static class ValidTaskStateExtensions
+    {
+        public static TaskPhase ToTaskPhase(this ValidTaskState state)
+        {
+            switch (state)
+            {
+                case ValidTaskState.Nothing: return TaskPhase.Idle;
+                case ValidTaskState.Run: return TaskPhase.Running;
+                case ValidTaskState.Paused: return TaskPhase.OnHold;
+                case ValidTaskState.Canceled: return TaskPhase.Canceled;
+                case ValidTaskState.Finished: return TaskPhase.Finished;
+                case ValidTaskState.Error: return TaskPhase.Failed;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+    }
+
     public enum MalibTaskState
     {
         Nothing = 0,
@@ -171,8 +258,26 @@
         Error
     }
 
-    /// <summary>
-    /// PreShutDown is the last value, 5, and has its own text in StateToString.
+    public static class MalibTaskStateExtensions
+    {
+        public static TaskPhase ToTaskPhase(this MalibTaskState state)
+        {
+            switch (state)
+            {
+                case MalibTaskState.Nothing: return TaskPhase.Idle;
+                case MalibTaskState.Run: return TaskPhase.Running;
+                case MalibTaskState.Wait: return TaskPhase.OnHold;
+                case MalibTaskState.Canceled: return TaskPhase.Canceled;
+                case MalibTaskState.Finished: return TaskPhase.Finished;
+                case MalibTaskState.Error: return TaskPhase.Failed;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// PreShutDown is the last value, 5, and has its own text in StateToString. ToTaskPhase()
+    /// counts it as Running, because the shutdown is still to come.
     /// </summary>
     public enum FinishTaskState
     {
@@ -182,6 +287,23 @@
         Finished,
         Error,
         PreShutDown
+    }
+
+    public static class FinishTaskStateExtensions
+    {
+        public static TaskPhase ToTaskPhase(this FinishTaskState state)
+        {
+            switch (state)
+            {
+                case FinishTaskState.Nothing: return TaskPhase.Idle;
+                case FinishTaskState.Run: return TaskPhase.Running;
+                case FinishTaskState.PreShutDown: return TaskPhase.Running;
+                case FinishTaskState.Canceled: return TaskPhase.Canceled;
+                case FinishTaskState.Finished: return TaskPhase.Finished;
+                case FinishTaskState.Error: return TaskPhase.Failed;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
     }
 
     /// <summary>
@@ -200,6 +322,16 @@
         Write
     }
 
+    public static class CalibWorkStateExtensions
+    {
+        public static bool IsWaiting(this CalibWorkState state)
+        {
+            return state == CalibWorkState.WaitTemp
+                || state == CalibWorkState.WaitStab
+                || state == CalibWorkState.WaitStabDelay;
+        }
+    }
+
     public enum CertWorkState
     {
         Idle = 0,
@@ -211,6 +343,16 @@
         SaveStep
     }
 
+    public static class CertWorkStateExtensions
+    {
+        public static bool IsWaiting(this CertWorkState state)
+        {
+            return state == CertWorkState.WaitTemp
+                || state == CertWorkState.WaitStab
+                || state == CertWorkState.WaitStabDelay;
+        }
+    }
+
     public enum ValidWorkState
     {
         Idle = 0,
@@ -220,6 +362,16 @@
         WaitStab,
         WaitStabDelay,
         SaveStep
+    }
+
+    public static class ValidWorkStateExtensions
+    {
+        public static bool IsWaiting(this ValidWorkState state)
+        {
+            return state == ValidWorkState.WaitTemp
+                || state == ValidWorkState.WaitStab
+                || state == ValidWorkState.WaitStabDelay;
+        }
     }
 
     public enum MalibWorkState
@@ -234,6 +386,16 @@
         Write
     }
 
+    public static class MalibWorkStateExtensions
+    {
+        public static bool IsWaiting(this MalibWorkState state)
+        {
+            return state == MalibWorkState.WaitTemp
+                || state == MalibWorkState.WaitStab
+                || state == MalibWorkState.WaitStabDelay;
+        }
+    }
+
     public enum FinishWorkState
     {
         Idle = 0,
@@ -241,6 +403,15 @@
         WaitFinishTemp,
         CallPCShutdown,
         WaitPCShutdown
+    }
+
+    public static class FinishWorkStateExtensions
+    {
+        public static bool IsWaiting(this FinishWorkState state)
+        {
+            return state == FinishWorkState.WaitFinishTemp
+                || state == FinishWorkState.WaitPCShutdown;
+        }
     }
 
     /// <summary>
